In the auto mode the player's fighter always attacks the first live enemy in the fighters' order. It ignores how hurt the enemies are. It also ignores a main target that has already been set. So auto battles spread damage badly, and a target that was chosen on purpose gets thrown away at every turn. The auto mode should offer a choice of how it picks its target. The choices are: the first live enemy, as today; the live enemy with the least hp; or the current main target while it is still alive. The default must stay today's behaviour, and the choice should carry over from one battle to the next.

When the player may act, SelectSkill_Handler runs. In the auto mode, and while the combat is not over, it walks ActorControllerArray in order. The first actor that is not null, not in the ACTOR_DEAD state and not in the host team becomes fightData.MainTargetId. Then the player's skill is requested. If no enemy is alive the main target stays as it was, and the skill is still requested. That is the only targeting logic in the controller, and it has no knobs. Whatever sits first in the array gets hit until it drops.

This is a real gap for the auto mode, because the auto mode is how every non-scripted fight starts. Start sets IsHosting to true whenever there is no scripted first battle, since the control screen is not part of this program. So the one targeting rule decides every auto battle. Two other rules are natural. One finishes off the weakest enemy, using the Hp the controller already keeps on each actor. The other respects an existing MainTargetId, so the target only moves when that target is gone. Both fit the data the controller already maintains: StartRound_Handler keeps Hp and ActorState up to date after every round.

I want the choice to be an option with three values. The first is today's rule, the first live enemy. The second is the live enemy with the least hp. The third keeps the current main target while it is a live enemy and otherwise falls back to the first live enemy. A small nested enum on the controller expresses this better than a pair of booleans, because the rules exclude each other. The enum's first member is today's rule, so a default value means nothing changes.

Where the choice lives matters. QSceneManager creates the controller with AddComponent on each battle scene, and OnDestroy tears it down. A plain instance field would reset to the default every battle, unless someone set it right after AddComponent. A player's preference should outlive a single battle. So I add a static default that persists, and an instance field that Awake copies from it. Code that wants a one-off rule for a single battle can still set the instance field after AddComponent, because Awake has already run by then and Start has not. Awake already wires up Instance and fightController, so one more assignment there is in keeping with it.

The choosing itself goes into a private helper. It returns the chosen actor, or null when there is no live enemy. SelectSkill_Handler then sets MainTargetId only when the helper returns an actor, and always goes on to RequestUseSkill. This keeps the current behaviour where no live enemy means the main target is left alone. The "live enemy" test is exactly today's condition: not null, not ACTOR_DEAD, and not IsInHostTeam on the position. I pull it out into a static helper so that all three rules share one definition and cannot drift apart.

I considered using the existing GetActor for the keep-current rule, with GetActor(fightData.MainTargetId). But MainTargetId's declared type is something I would still have to check against GetActor's int parameter. A single pass over the array that compares actor.PositionId == fightData.MainTargetId avoids that question, and the comparison works for any numeric pairing. The same single pass can record the first live enemy, the weakest one and the current one together. The rule then only decides which of the three to return.

For the weakest enemy I use a strict less-than comparison on Hp, so a tie goes to the actor that comes earlier in the array. That is easy to predict and matches the first-live order. I also skip candidates whose Hp is not above zero. StartRound_Handler marks an actor dead only on kill_ok, and a synced hp of 0 from combaterInfoList does not change ActorState. An enemy could therefore sit at 0 hp while not marked dead, and a pure lowest-hp rule would lock onto it forever. If every live enemy is at 0 or below, the rule falls back to the first live enemy, so it never returns null while an enemy is alive.

I deliberately leave the first-alive rule untouched. It does not get the Hp > 0 filter. Adding the filter there would change today's choices for any actor whose Hp is 0 but whose state is alive. That could include actors whose hp has not been filled in yet, and I should not assume it never happens. The default behaviour stays exactly what SelectSkill_Handler does now.

Here is an example with enemies at positions 4, 5 and 6 in that array order, all alive, with Hp 500, 120 and 300, and MainTargetId 6. Under the present lines the main target becomes 4 at every turn. With the new rule left at its default it is still 4. With the lowest-hp rule it becomes 5. With the keep-current rule it stays 6. Now suppose a round reports kill_ok on position 6, so its state becomes ACTOR_DEAD. The keep-current rule then falls back to 4, and the lowest-hp rule still picks 5.

A second case is enemies 4 and 5 at Hp 200 and 200. The lowest-hp rule picks 4, because the comparison is strict and 4 comes first. If position 4 has Hp 0 but was never marked dead, while 5 has 200, the lowest-hp rule picks 5 and the first-alive rule still picks 4, just as today.

The comments need care. The class summary says the auto mode picks the player's skill on the main target. I extend it to say the target follows the chosen rule. SelectSkill_Handler's summary says the first live enemy is the target, which would become false, so it has to say the rule picks it. The new enum members each get a one-line summary in the style of the SkillId field.

Nothing else in the file changes. StartRound_Handler, the scripted first battle path and the clock in Update are unaffected. The scripted first battle probably does not go through the auto mode at all, because Start returns before setting IsHosting. The callers that reach the controller through Instance, GetActor and GetPlayerHeadInfo get exactly what they get today, and QSceneManager's setup of ActorControllerArray and PlayerPosition is untouched.

A test should pin down three things. With the default rule, the auto mode still targets the first live enemy in array order. With the lowest-hp rule on enemies of differing hp, MainTargetId becomes the weakest one, and a tie resolves to the earlier one. With the keep-current rule, a preset live target survives a turn, and the target moves to the first live enemy once that target is killed. It is also worth checking that the static default set before a battle scene loads shows up on the new controller, so that the choice really carries from one battle to the next.

@@ -9,8 +9,10 @@
     /// own fighter. There is one while a battle scene is loaded. It starts the combat, runs
     /// QFightData's queue each frame, plays each round on the fighters (their hp, who is down) and
     /// ends it; in the auto mode (QYGlobalData.IsHosting) it picks the player's skill on the main
-    /// target when the player may act. The fight's control screen is not part of this program, so a
-    /// fight starts in the auto mode.
+    /// target when the player may act, the main target being chosen by TargetRule (by default the
+    /// first live enemy). The fight's control screen is not part of this program, so a
+    /// fight starts in the auto mode; DefaultTargetRule carries the auto mode's rule from one
+    /// battle to the next.
     /// The scripted first battle (QYGlobalData.firstCombat) is played by its script instead: its
     /// screen opens, the script's tasks run each frame and its rounds play on the fighters.
     /// </summary>
@@ -23,9 +25,26 @@
         /// <summary>The skill the player's fighter uses (0: the plain attack).</summary>
         public int SkillId;
 
+        /// <summary>How the auto mode chooses the main target of the player's skill.</summary>
+        public enum AutoTargetRule
+        {
+            /// <summary>The first live enemy in the fighters' order.</summary>
+            FirstAlive,
+            /// <summary>The live enemy with the least hp above 0; on a tie the first of them.</summary>
+            LowestHp,
+            /// <summary>The current main target while it is a live enemy, else the first live enemy.</summary>
+            KeepCurrent,
+        }
+
+        /// <summary>The rule each new battle starts with; it outlives the battle scene.</summary>
+        public static AutoTargetRule DefaultTargetRule = AutoTargetRule.FirstAlive;
+        /// <summary>The rule this battle's auto mode uses; set from DefaultTargetRule when the scene loads.</summary>
+        public AutoTargetRule TargetRule;
+
         void Awake()
         {
             Instance = this;
+            TargetRule = DefaultTargetRule;
             QFightData.Instance.fightController = this;
         }
 
@@ -97,7 +116,7 @@
             return null;
         }
 
-        /// <summary>The player may act: in the auto mode the first live enemy is the target of the player's skill.</summary>
+        /// <summary>The player may act: in the auto mode the live enemy TargetRule picks is the target of the player's skill.</summary>
         private void SelectSkill_Handler(object param)
         {
             QFightData fightData = QFightData.Instance;
@@ -105,15 +124,42 @@
             {
                 return;
             }
+            QFightActorController target = PickAutoTarget(fightData);
+            if (target != null)
+            {
+                fightData.MainTargetId = target.PositionId;
+            }
+            fightData.RequestUseSkill(PlayerPosition, SkillId);
+        }
+
+        /// <summary>The live enemy TargetRule picks, or null when no enemy is alive.</summary>
+        private QFightActorController PickAutoTarget(QFightData fightData)
+        {
+            QFightActorController first = null;
+            QFightActorController weakest = null;
+            QFightActorController current = null;
             foreach (QFightActorController actor in ActorControllerArray)
             {
-                if (actor != null && actor.ActorState != QFightActorController.ActorStateType.ACTOR_DEAD && !fightData.IsInHostTeam(actor.PositionId))
-                {
-                    fightData.MainTargetId = actor.PositionId;
-                    break;
-                }
+                if (!IsLiveEnemy(fightData, actor)) continue;
+                if (first == null) first = actor;
+                if (actor.Hp > 0 && (weakest == null || actor.Hp < weakest.Hp)) weakest = actor;
+                if (current == null && actor.PositionId == fightData.MainTargetId) current = actor;
             }
-            fightData.RequestUseSkill(PlayerPosition, SkillId);
+            switch (TargetRule)
+            {
+                case AutoTargetRule.LowestHp:
+                    return weakest ?? first;
+                case AutoTargetRule.KeepCurrent:
+                    return current ?? first;
+                default:
+                    return first;
+            }
+        }
+
+        /// <summary>A fighter that stands and is not on the host team.</summary>
+        private static bool IsLiveEnemy(QFightData fightData, QFightActorController actor)
+        {
+            return actor != null && actor.ActorState != QFightActorController.ActorStateType.ACTOR_DEAD && !fightData.IsInHostTeam(actor.PositionId);
         }
 
         /// <summary>A round: its targets take their damage and the fighters their synced hp, then the round ends.</summary>
